The shopper-side promotion tests only cover the simplest paths. The group-buy test opens a single group, so nothing shows that several open groups of one SKU are listed and paged together, or that filling one leaves the others open. The group-buy page's SKU and channel filters are never checked. The related-goods test puts every SKU of the goods into the promotion, and the list test filters by the upcoming status only. I want cases that pin these behaviours down, so that a regression in how groups are listed or filled is caught here.

The file checks the shopper's promotion service in three tests, all using the shared fixture. The list test builds four older-form promotions for three SKUs and shows or closes them through the admin service. It checks that only the running and the upcoming promotion are listed, that filtering by `ShopMarketingStatus.UpComing` leaves the upcoming one, and that the channel code "nope" gives an empty list. The related-goods test creates goods with two SKUs, makes a running promotion that holds both, and asks by the 1kg SKU. The group-buy test opens one group for a leader, reads it back through the page call, lets a member join it, and checks the remaining count, the leader's order status and the names on the group.

Each of these leaves a side unchecked. The group-buy page is only ever asked for the leader's own site, channel and SKU, with one group open. A query that ignored `SkuId` or `ChannelCode`, or that returned only the newest group, would still pass. Filling a group is checked only when it is the only group. If a payment filled or closed every open group of the SKU, instead of the one named by `groupBuyId`, no assertion would notice.

In the related-goods test, both SKUs of the goods are in the promotion. So the test cannot tell "the other SKUs of this promotion" apart from "the other SKUs of these goods". In the list test, filtering by `UpComing` is covered but its counterpart, `InProgress`, is not. Ignoring that filter, or mapping it wrongly, would go unseen.

The main addition is a second group-buy test that keeps two groups of one SKU open at the same time. I use `OrderFlow` exactly as the existing test does. `BuyerAsync` gives the first leader. `BuyerOfAsync(first)` is called twice, once for a second leader and once for a joiner. `PromotionAsync` sets up the older-form group buy with a stock of 10. Both leaders place an order of one unit with no `groupBuyId`, which in the existing test is how a group gets opened, and each pays.

The existing test saw 2 units cost 18, so one unit should cost 9. I assert 9 for both openings. A buyer made by `BuyerOfAsync` is probably on the same seed and SKU as the buyer it is made from, since the existing member joins the leader's group with its own `OrderFlow.Order(member, 1, ...)`. I still assert `first.SkuId` equals `second.SkuId` up front, so a broken assumption fails clearly rather than as an odd empty list.

The two groups are told apart by avatar. I insert a `UserExtends` row with "a.png" for the first leader and "b.png" for the second, the same way the existing test inserts "a.png". I also insert `Domain.Users.Users` rows named 甲, 乙 and 丙, so the detail call has names to return. The existing test notes that these names are read back from the group's orders.

With a page size of 10, both groups should be listed, each one member short. In the existing test, one leader alone left `RemainderNumber` at 1, so I expect 1 on each.

For paging, I ask for page 1 and then page 2 with a page size of 1. Each page should hold exactly one group, and the two avatars together should be "a.png" and "b.png". This depends on the page call ordering its rows stably, which it probably does by creation time. I sort the avatars before comparing, so the test does not depend on which group comes first.

The filters are checked by changing one field at a time on the same request. A fresh `Guid.NewGuid()` as `SkuId` should list nothing. The channel code "nope" should also list nothing, mirroring the list test's channel check. Each field is restored before the next step, so the later page calls ask the original question again.

The joiner then joins the first leader's group, taking its id from the first listing by avatar, and pays. Only the second leader's group should remain on the page, with avatar "b.png" and a remaining count of 1. The filled group's detail should show no places left and two orders, from 甲 and 丙. I compare the names as sorted sets on both sides. The existing test's `Order()` over CJK names depends on the comparer, and sorting the expected array the same way keeps the check independent of it. The still-open group's detail should hold only 乙's order.

Order statuses close the new test. The first leader's and the joiner's orders move to `OrderStatus.AwaitingShipment`. The second leader's order must not, because its group is not full. The existing comment ("The second payment fills the group, so ... the leader's order moves to awaiting shipment") implies the status only changes on filling.

The existing group-buy test gets two sharper checks. Before the member joins, the group's detail should show a remaining count of 1 and only the leader's order, named 团长. After the group fills, the member's own order should be awaiting shipment too, not only the leader's. All earlier assertions stay as they are.

The related-goods test gains a 3kg SKU at 30 that stays outside the promotion, which still holds only the 1kg and 2kg SKUs. Today, asking by sku1 on two-SKU goods gives one entry, sku2. With the third SKU present, asking by sku1 should still give only sku2, which shows the list comes from the promotion rather than the goods. Asking by sku2 should give sku1 in turn. I also create separate goods, 梨, on the same seed outside any promotion. For its SKU, `SKUGoods` should be null, as it already is for an unknown id. The comments on the promotion and on the first assertion change to match.

The list test gains the `InProgress` filter. It is set after the `UpComing` check and should leave only "进行中". The following "nope" channel check still expects an empty list with that filter set, so it keeps its meaning.

Finally, the file header says "The group-buy test goes through OrderFlow" and speaks of one leader and one member. That becomes false once a second group-buy test exists, so I reword it for both tests and the two open groups. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shopper-facing promotion service. Promotions are made through the admin service
  * for a seed's site and channel, then read back by the shopper's list, related-goods and group-buy
- * calls. The group-buy test goes through OrderFlow, placing and paying orders for a leader and a
- * member, and after each step checks the group's remaining count, the order's status and each
- * line's price. The fixture writes the users, levels and user extras that the service's replies
+ * calls. The group-buy tests go through OrderFlow, placing and paying orders for leaders and
+ * members, and after each step check the groups' remaining counts, the orders' status and each
+ * line's price; one of them keeps two groups of a SKU open at once and fills only one of them.
+ * The fixture writes the users, levels and user extras that the service's replies
  * include.
  */
 using QuaviNia.XTime.Enum;
@@ -91,6 +92,9 @@
         // Filtering by UpComing leaves only the promotion to come.
         request.ShopMarketingStatus = ShopMarketingStatus.UpComing;
         Assert.Equal("预告", Assert.Single(await _service.GetShopMarketingListAsync(request)).Title);
+        // Filtering by InProgress leaves only the running promotion.
+        request.ShopMarketingStatus = ShopMarketingStatus.InProgress;
+        Assert.Equal("进行中", Assert.Single(await _service.GetShopMarketingListAsync(request)).Title);
         // Another channel code gives an empty list.
         request.ChannelCode = "nope";
         Assert.Empty(await _service.GetShopMarketingListAsync(request));
@@ -100,17 +104,23 @@
     public async Task A_running_promotion_of_a_sku_shows_its_other_skus()
     {
         var seed = await GoodsSeed.CreateAsync(_fixture);
-        var goods = await seed.CreateAsync(seed.Request("苹果", GoodsSeed.Sku("1kg", 10M, 5), GoodsSeed.Sku("2kg", 20M, 5)));
+        var goods = await seed.CreateAsync(seed.Request("苹果", GoodsSeed.Sku("1kg", 10M, 5), GoodsSeed.Sku("2kg", 20M, 5), GoodsSeed.Sku("3kg", 30M, 5)));
         var (sku1, sku2) = (goods.SkuInfoDtos[0].SkuId, goods.SkuInfoDtos[1].SkuId);
-        // One running promotion that holds both SKUs.
+        // One running promotion that holds the 1kg and 2kg SKUs; the 3kg SKU stays outside it.
         await seed.PromotionAsync(ShopMarketingType.SeckillActivity, ShopMarketingGoodsJoinType.part, null, null, (goods.GoodsId, sku1, 5), (goods.GoodsId, sku2, 5));
 
         var related = await _service.GetShopMarketingGoodsAsync(sku1);
 
-        // Asking by the 1kg SKU lists only the other SKU; the SKU asked for is left out.
+        // Asking by the 1kg SKU lists only the 2kg SKU: the SKU asked for and the 3kg SKU outside the
+        // promotion are left out.
         Assert.Equal(sku2, Assert.Single(related.SKUGoods).SKUId);
+        // Asking by the 2kg SKU lists the 1kg one in turn.
+        Assert.Equal(sku1, Assert.Single((await _service.GetShopMarketingGoodsAsync(sku2)).SKUGoods).SKUId);
         // For an unknown SKU, SKUGoods is null rather than empty.
         Assert.Null((await _service.GetShopMarketingGoodsAsync(Guid.NewGuid())).SKUGoods);
+        // Goods outside any promotion have no related SKUs either.
+        var other = await seed.CreateAsync(seed.Request("梨", GoodsSeed.Sku("1kg", 8M, 5)));
+        Assert.Null((await _service.GetShopMarketingGoodsAsync(other.SkuInfoDtos[0].SkuId)).SKUGoods);
     }
 
     [Fact]
@@ -135,6 +145,9 @@
         Assert.Equal((18M, 1, "a.png"), (opened.TotalPayMoney, listed.RemainderNumber, listed.Avatar));
         // Joining a group id that does not exist throws.
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => flow.PlaceAsync(member, OrderFlow.Order(member, 1, groupBuyId: Guid.NewGuid())));
+        // Before anyone joins, the group holds only the leader's order and still lacks one member.
+        var waiting = await _service.GetShopMarketingGroupBuyAsync(listed.Id);
+        Assert.Equal((1, "团长"), (waiting.RemainderNumber, Assert.Single(waiting.GroupBuyOrders).UserName));
         // The member joins the listed group with 1 unit, paying 9.
         var joined = await flow.PlaceAsync(member, OrderFlow.Order(member, 1, groupBuyId: listed.Id));
         await flow.PayAsync(member, joined.TotalOrderId);
@@ -142,6 +155,8 @@
         // The second payment fills the group, so no places remain and the leader's order moves to
         // awaiting shipment.
         Assert.Equal((9M, 0, OrderStatus.AwaitingShipment), (joined.TotalPayMoney, detail.RemainderNumber, (await _fixture.ListAsync<TotalOrders>(x => x.Id == opened.TotalOrderId)).Single().Status));
+        // The member's own order moves to awaiting shipment as well.
+        Assert.Equal(OrderStatus.AwaitingShipment, (await _fixture.ListAsync<TotalOrders>(x => x.Id == joined.TotalOrderId)).Single().Status);
         Assert.Equal(new[] { "团员", "团长" }, detail.GroupBuyOrders.Select(x => x.UserName).Order());
         // A full group is no longer listed.
         Assert.Empty((await _service.GetShopMarketingGroupBuyPageAsync(request)).Items);
@@ -156,4 +171,62 @@
         // The order pays the SKU's list price of 10.
         Assert.Equal(10M, (await flow.PlaceAsync(plain, OrderFlow.Order(plain, 1))).TotalPayMoney);
     }
+
+    [Fact]
+    public async Task Open_groups_of_a_sku_are_listed_side_by_side_and_fill_one_at_a_time()
+    {
+        var flow = new OrderFlow(_fixture);
+        var first = await flow.BuyerAsync();
+        var second = await flow.BuyerOfAsync(first);
+        var joiner = await flow.BuyerOfAsync(first);
+        // Both leaders buy the SKU that the request below asks for.
+        Assert.Equal(first.SkuId, second.SkuId);
+        await _fixture.InsertAsync(new Domain.Users.Users(first.UserId) { Name = "甲" }, new Domain.Users.Users(second.UserId) { Name = "乙" }, new Domain.Users.Users(joiner.UserId) { Name = "丙" });
+        // Each leader's avatar tells the two groups apart in the list.
+        await _fixture.InsertAsync(new UserExtends { UserId = first.UserId, Avatar = "a.png" }, new UserExtends { UserId = second.UserId, Avatar = "b.png" });
+        await first.Seed.PromotionAsync(ShopMarketingType.GroupBuying, ShopMarketingGoodsJoinType.part, null, null, (first.GoodsId, first.SkuId, 10));
+        // Each leader opens a group of its own with 1 unit, paying 9.
+        var openedFirst = await flow.PlaceAsync(first, OrderFlow.Order(first, 1));
+        await flow.PayAsync(first, openedFirst.TotalOrderId);
+        var openedSecond = await flow.PlaceAsync(second, OrderFlow.Order(second, 1));
+        await flow.PayAsync(second, openedSecond.TotalOrderId);
+        var request = new GetShopMarketingGroupBuyPageRequestDto { SiteCode = first.Seed.Site, ChannelCode = first.Seed.Channel, SkuId = first.SkuId, PageIndex = 1, PageSize = 10 };
+
+        var listed = (await _service.GetShopMarketingGroupBuyPageAsync(request)).Items;
+
+        // Both groups are listed, each one member short.
+        Assert.Equal((9M, 9M), (openedFirst.TotalPayMoney, openedSecond.TotalPayMoney));
+        Assert.Equal(new[] { "a.png", "b.png" }, listed.Select(x => x.Avatar).Order());
+        Assert.All(listed, x => Assert.Equal(1, x.RemainderNumber));
+        // Pages of one hold one group each, and together both.
+        request.PageSize = 1;
+        var page1 = Assert.Single((await _service.GetShopMarketingGroupBuyPageAsync(request)).Items);
+        request.PageIndex = 2;
+        var page2 = Assert.Single((await _service.GetShopMarketingGroupBuyPageAsync(request)).Items);
+        Assert.Equal(new[] { "a.png", "b.png" }, new[] { page1.Avatar, page2.Avatar }.Order());
+        (request.PageIndex, request.PageSize) = (1, 10);
+        // Another SKU or another channel lists no group.
+        request.SkuId = Guid.NewGuid();
+        Assert.Empty((await _service.GetShopMarketingGroupBuyPageAsync(request)).Items);
+        request.SkuId = first.SkuId;
+        request.ChannelCode = "nope";
+        Assert.Empty((await _service.GetShopMarketingGroupBuyPageAsync(request)).Items);
+        request.ChannelCode = first.Seed.Channel;
+        // The joiner fills the first leader's group with 1 unit, paying 9.
+        var target = listed.Single(x => x.Avatar == "a.png");
+        var joined = await flow.PlaceAsync(joiner, OrderFlow.Order(joiner, 1, groupBuyId: target.Id));
+        await flow.PayAsync(joiner, joined.TotalOrderId);
+
+        // Only the filled group leaves the list; the second leader's group still waits for one member.
+        var left = Assert.Single((await _service.GetShopMarketingGroupBuyPageAsync(request)).Items);
+        Assert.Equal(("b.png", 1), (left.Avatar, left.RemainderNumber));
+        var filled = await _service.GetShopMarketingGroupBuyAsync(target.Id);
+        Assert.Equal((9M, 0), (joined.TotalPayMoney, filled.RemainderNumber));
+        Assert.Equal(new[] { "甲", "丙" }.Order(), filled.GroupBuyOrders.Select(x => x.UserName).Order());
+        Assert.Equal("乙", Assert.Single((await _service.GetShopMarketingGroupBuyAsync(left.Id)).GroupBuyOrders).UserName);
+        // The filled group's orders await shipment; the waiting leader's order does not.
+        Assert.Equal(OrderStatus.AwaitingShipment, (await _fixture.ListAsync<TotalOrders>(x => x.Id == openedFirst.TotalOrderId)).Single().Status);
+        Assert.Equal(OrderStatus.AwaitingShipment, (await _fixture.ListAsync<TotalOrders>(x => x.Id == joined.TotalOrderId)).Single().Status);
+        Assert.NotEqual(OrderStatus.AwaitingShipment, (await _fixture.ListAsync<TotalOrders>(x => x.Id == openedSecond.TotalOrderId)).Single().Status);
+    }
 }
